The loopback test server only understands request bodies announced with Content-Length. When a client sends its body with Transfer-Encoding: chunked, as HttpClient does for content whose length it cannot state up front, the server records an empty body, and the handler sees an empty body too. A test that checks what was posted then fails, or passes for the wrong reason, although the client did its job. Chunked request bodies should be received whole and appear in the recorded request just like any other body. Requests with Content-Length, or with no body, must behave as they do now.

The body is sized from one header only: the array gets the parsed Content-Length, or zero bytes when that header is missing or not a number. A chunked request normally carries no Content-Length, so the array has length zero, ReadExactlyAsync has nothing to do, and Seen is built with an empty Body. The server does not fail on such a request. It simply reports something untrue about it, which is the worst habit a recording test double can have.

The need is real because the choice of framing is rarely visible in client code. HttpClient picks chunked whenever the content object cannot compute its length, so swapping one content type for another can change the wire format without anyone meaning to. Tests here do assert on the recorded body, for instance that a login post contains password=pw, and such an assertion should not depend on how the client framed the bytes. Unread chunk data on a connection that is about to be closed can probably also upset the client on some platforms, so consuming it is right in any case.

I could make the server refuse chunked requests, or record a marker for them, but either would force the clients under test to avoid something that is perfectly valid HTTP/1.1. Decoding the framing is a small job: a hexadecimal size line, that many bytes, a line end, repeated until a size of zero. I keep it in its own helper beside Answer, so the main flow still reads as head, body, record, reply. Chunked takes precedence when both headers are present, because then the chunk sizes are what describe the bytes on the wire.

Take a POST with Transfer-Encoding: chunked whose body on the wire is 7, CRLF, {"a":1}, CRLF, 0, CRLF, CRLF. Under the present lines headers["Content-Length"] is null, the parse fails, the array is empty and Body is "". Under the new lines the first size line gives 7, seven bytes are collected, the next size line gives 0, the closing empty line is consumed, and Body is {"a":1}. A request with Content-Length: 11 and the body password=pw still goes through the same parse and the same exact read, and gives the same eleven characters as before.

Some details of the format matter. Sizes are hexadecimal, so a line reading A means ten bytes and must not go through a plain decimal parse; that calls for NumberStyles and so for System.Globalization. A size line may carry an extension after a semicolon, which I cut off. After the zero chunk there may be trailer fields before the final empty line; I read and drop them, since the recorded headers are meant to be those of the head.

The chunks have to be joined as bytes and decoded only once at the end. A multi-byte UTF-8 character can be split across two chunks, and decoding each chunk alone would turn it into replacement characters. Returning a byte array from the helper keeps the existing UTF8.GetString call as the single place where text is made, for both kinds of body.

For broken input I want what a short Content-Length body already produces. ReadExactlyAsync throws EndOfStreamException there, which is an IOException, before Seen is constructed. The line reader uses the same call, so a client that disconnects in the middle of a chunk ends the same way. A size line that is not a hexadecimal number, or that parses to a negative value, throws an IOException too, so it does not surface as an odd array allocation error.

A test should pin down a single chunk, several chunks including a size of ten or more, a character split across a chunk border, and a size line with an extension. It should also check that a Content-Length body and a request without any body record what they do today. For well-formed requests, the only thing a caller can notice is that Body is now filled for chunked requests, so the descriptions of the server and of the recorded request should say so.

@@ -2,17 +2,18 @@
  * Provides a tiny HTTP/1.1 server that tests point clients at, plus records for what it received
  * and what it should send. The constructor starts listening on a free loopback port and launches
  * the accept loop. Each connection is parsed as one request: the head is read byte by byte, the
- * body per Content-Length, the request is added to Requests and handed to the handler, and the
- * reply is written with Connection: close. Last lets a test pick the newest request by path
- * prefix.
+ * body per Content-Length or chunk by chunk, the request is added to Requests and handed to the
+ * handler, and the reply is written with Connection: close. Last lets a test pick the newest
+ * request by path prefix.
  */
+using System.Globalization;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
 
 namespace ServiceLib.Tests.Small;
 
-/// <summary>A request as the loopback server saw it.</summary>
+/// <summary>A request as the loopback server saw it, with a chunked body already joined.</summary>
 internal sealed record Seen(string Method, string PathAndQuery, string Body, WebHeaderCollection Headers);
 
 /// <summary>An answer: status, body, content type and extra headers.</summary>
@@ -83,9 +84,11 @@
         // Each header is split at its first colon, so values that contain colons, such as URLs,
         // stay whole.
         foreach (var line in lines.Skip(1)) headers.Add(line[..line.IndexOf(':')].Trim(), line[(line.IndexOf(':') + 1)..].Trim());
-        // If Content-Length is missing or not a number, the body is read as empty.
-        var body = new byte[int.TryParse(headers["Content-Length"], out var n) ? n : 0];
-        await stream.ReadExactlyAsync(body);
+        // A chunked body carries its own sizes. For any other, if Content-Length is missing or not a
+        // number, the body is read as empty.
+        var chunked = string.Equals(headers["Transfer-Encoding"], "chunked", StringComparison.OrdinalIgnoreCase);
+        var body = chunked ? await ReadChunked(stream) : new byte[int.TryParse(headers["Content-Length"], out var n) ? n : 0];
+        if (!chunked) await stream.ReadExactlyAsync(body);
         // From "POST /a?b=1 HTTP/1.1", parts[1] is the path and query "/a?b=1".
         var parts = lines[0].Split(' ');
         var seen = new Seen(parts[0], parts[1], Encoding.UTF8.GetString(body), headers);
@@ -102,6 +105,41 @@
         await stream.WriteAsync(bytes);
     }
 
+    private static async Task<byte[]> ReadChunked(NetworkStream stream)
+    {
+        // The chunks are joined as bytes, because a UTF-8 character may be split between two.
+        var body = new List<byte>();
+        while (true)
+        {
+            // The size is hexadecimal, and an extension may follow it after a semicolon.
+            var line = await ReadLine(stream);
+            if (!int.TryParse(line.Split(';')[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var size) || size < 0)
+                throw new IOException($"Bad chunk size: {line}");
+            if (size == 0) break;
+            var chunk = new byte[size];
+            await stream.ReadExactlyAsync(chunk);
+            body.AddRange(chunk);
+            // The data of each chunk is followed by a CRLF of its own.
+            await ReadLine(stream);
+        }
+        // Trailer fields are dropped, up to the empty line that ends the request.
+        while (await ReadLine(stream) != "") { }
+        return [.. body];
+    }
+
+    private static async Task<string> ReadLine(NetworkStream stream)
+    {
+        var line = new StringBuilder();
+        var one = new byte[1];
+        while (true)
+        {
+            // Throws EndOfStreamException, an IOException, if the client closes mid-line.
+            await stream.ReadExactlyAsync(one);
+            if (one[0] == '\n') return line.ToString().TrimEnd('\r');
+            line.Append((char)one[0]);
+        }
+    }
+
     public Seen Last(string path)
     {
         // The newest match by ordinal prefix. Enumerable.Last throws InvalidOperationException if
